Vehicles moved along a waypoint path can only restart from the first point after the last one, or stop there. A patrol or shuttle route that should run back along the same points would need a second, reversed copy of the waypoint array. Add an option so the object turns around at the last waypoint and retraces the path back to the first. When looping is off, it should stop after one round trip.

When the object comes within `waypointRadius` of its current target, Update increments `targetwaypoint`. Once the index passes the end of `waypoints` it is reset to 0. If `loop` is false, the script also disables itself. So the only patterns on offer are "run once" and "jump back to the start". On a jump back, the smoothed heading swings across the whole route toward point 0. For anything that should shuttle back and forth on a track, the only workaround is to author the points twice, once in each direction. That duplicates the data and leaves the return leg out of sync whenever one side is edited.

I'll add a public `pingPong` flag next to `loop`. I'll also add a private step, `waypointStep`, which starts at 1 and becomes -1 on the way back. The advance logic works out the next index as the current target plus the step. When that next index falls outside the array at either end, the step flips sign and the next index is recomputed from the current target. I considered reversing the array in place at the end instead. That would reorder the public `waypoints` array, which other code or the editor may rely on. A direction variable keeps the array untouched.

For ending the route, `loop` keeps its meaning. With `loop` on, ping-pong bounces forever. With it off, the object stops when it arrives back at the first point. That case is detected when the step has just flipped back to positive, which only happens on leaving index 0. The target is then set to 0 and the component disables itself, matching how the existing non-looping path leaves `targetwaypoint` at 0. Ping-pong only applies when there are at least two waypoints. With one point, turning around makes no sense, so that case falls through to the existing increment-and-wrap code unchanged. A single-waypoint path with ping-pong left at its default of false therefore behaves exactly as today. The rigidbody and transform movement, the heading smoothing and the gizmo drawing do not need to change.

Take three waypoints. Today the targets go 0, 1, 2, then back to 0, and the script is disabled unless `loop` is set. With `pingPong` on, reaching point 2 gives a next index of 3. That is out of range, so the step becomes -1 and the target becomes 1, then 0. At point 0 the next index is -1. The step flips back to 1 and, with `loop` on, the target becomes 1 again. With `loop` off, the target stays 0 and the component is disabled. With two waypoints and looping, the targets alternate 0, 1, 0, 1.

A test should place the object on successive waypoints of a three-point path with `pingPong` on and check that `targetwaypoint` goes 1, 2, 1, 0. Since that field is private, the test can assert on the heading or on `enabled` instead. It should also check that the component is disabled after returning to the first point when `loop` is false, and that it stays enabled when `loop` is true.

@@ -16,6 +16,8 @@
     public float speed = 2; //our speed.
     public bool faceHeading = true; //make your object look at its target.
     public bool loop;
+    public bool pingPong; //at the last waypoint, travel back along the path instead of jumping to the first one.
+    private int waypointStep = 1; //+1 while moving forward through the waypoints, -1 on the way back.
     
 
     private Vector3 targetHeading;
@@ -116,17 +118,39 @@
             //If we are within the radius stated in our script then set our target to the next item in the waypoint array..
             if (distance <= waypointRadius)
             {
-                this.targetwaypoint++;
+                if (pingPong && waypoints.Length > 1)
+                {
+                    //Turn around at either end of the array instead of wrapping to the start.
+                    int next = targetwaypoint + waypointStep;
+                    if (next < 0 || next >= waypoints.Length)
+                    {
+                        waypointStep = -waypointStep;
+                        next = targetwaypoint + waypointStep;
 
-                //If the target is beyond the array then repeat the sequence again.
-                if (targetwaypoint >= waypoints.Length)
+                        // Back at the first point a round trip is complete; without looping the
+                        // index stays at 0 and the script disables itself.
+                        if (waypointStep > 0 && !loop)
+                        {
+                            next = 0;
+                            this.enabled = false;
+                        }
+                    }
+                    this.targetwaypoint = next;
+                }
+                else
                 {
-                    this.targetwaypoint = 0;
+                    this.targetwaypoint++;
 
-                    // Without looping, the index resets to 0 and the script disables itself after
-                    // reaching the last point.
-                    if (!loop)
-                        this.enabled = false;
+                    //If the target is beyond the array then repeat the sequence again.
+                    if (targetwaypoint >= waypoints.Length)
+                    {
+                        this.targetwaypoint = 0;
+
+                        // Without looping, the index resets to 0 and the script disables itself after
+                        // reaching the last point.
+                        if (!loop)
+                            this.enabled = false;
+                    }
                 }
             }
         }
